Guide lines can be made horizontal, vertical, from two points or by offset, but there is no way to get a guide line at right angles to an existing one through a chosen point. Drawing perpendicular construction lines is common CAD work and should yield proper horizontal/vertical types.

Today a guide line can be offset in parallel with `Offset`, or built from two points with `CreateTwoPoint`. That factory also snaps the result: a direction of 0 degrees becomes a `Horizontal` line and 90 degrees becomes a `Vertical` line. Anything else becomes an `Angle` line. Nothing builds a guide line perpendicular to an existing one. A caller has to work out `Degree + 90`, normalise it and pick the type by hand. If they pass the result straight to the constructor with the `Angle` type, the perpendicular of a horizontal line ends up as an `Angle` line at 90 degrees rather than a `Vertical` one, so `IsVertical` and `OffsetDirection` behave differently.

I want the perpendicular to go through the same snapping as `CreateTwoPoint`, so the snapping moves into a private static helper that takes a position and a degree. `CreateTwoPoint` then only checks for coincident points, computes the degree and delegates. Its results stay exactly the same, because the helper checks the same two conditions against the same epsilon and builds the same three kinds of instance. The new instance method computes `Normalize(Degree + 90)`. It then folds the value into the range from 0 up to 180, since a line at 180 or 270 degrees is geometrically the same as one at 0 or 90. Without that fold, the perpendicular of a vertical line would come out as an `Angle` line at 180 instead of a horizontal line.

Some examples under the new lines. For a horizontal line, Degree 0 gives 90, which becomes `Vertical` through the point. For a vertical line, 90 gives 180, which folds to 0 and becomes `Horizontal`. For an `Angle` line at 30, the result is an `Angle` line at 120. For 135, 225 folds to 45. For 270, 360 normalises to 0 and becomes `Horizontal`. The fold can flip the direction of the new line, and with it the sign of `GetSignedDistance`. That is acceptable for a freshly built line, and I note it in the comment.

Tests should pin down these cases: horizontal to vertical, vertical to horizontal, 30 to 120, and 135 to 45. They should also check that `Position` equals the given point, and that `CreateTwoPoint` still returns `Horizontal`, `Vertical` or `Angle` for 0, 90 and oblique inputs.

@@ -118,11 +118,20 @@
 
         var degree = Normalize(MathD.ToDegrees(MathD.Atan2(vector.Y, vector.X)));      // Degree
 
-        if (degree.Abs() < Arithmetic.Epsilon) return new(CGuideLineType.Horizontal, start);
-
-        if ((degree - 90).Abs() < Arithmetic.Epsilon) return new(CGuideLineType.Vertical, start);
-
-        return new(CGuideLineType.Angle, start, degree);
+        return CreateSnapped(start, degree);
+    }
+
+    /// <summary>度数を指定し、水平・垂直に一致する場合はその種類でインスタンスを生成します。</summary>
+    /// <param name="position">ガイド線が通る位置。</param>
+    /// <param name="degree">正規化された度数。</param>
+    /// <returns>生成されたインスタンス。</returns>
+    private static CGuideLine CreateSnapped(Vector2d position, double degree)
+    {
+        if (degree.Abs() < Arithmetic.Epsilon) return new(CGuideLineType.Horizontal, position);
+
+        if ((degree - 90).Abs() < Arithmetic.Epsilon) return new(CGuideLineType.Vertical, position);
+
+        return new(CGuideLineType.Angle, position, degree);
     }
 
     /// <summary>度数を正規化します。</summary>
@@ -160,6 +169,16 @@
     /// <returns>新しいインスタンス。</returns>
     public CGuideLine Offset(double distance)
         => new(Type, Position + OffsetDirection * distance, Angle);
+
+    /// <summary>点を通り、このガイド線に直交するガイド線を生成します。</summary>
+    /// <param name="point">点。</param>
+    /// <returns>新しいインスタンス。方向は0～180度の範囲に揃えられます。</returns>
+    public CGuideLine CreatePerpendicular(Vector2d point)
+    {
+        var degree = Normalize(Degree + 90);
+
+        return CreateSnapped(point, degree >= 180 ? degree - 180 : degree);
+    }
 
     /// <summary>２点セグメントを取得します。</summary>
     /// <param name="halfLength">半分の長さ。</param>
